The LAN server component always provides the ZeroConf API next to the LAN API. A deployment that only needs LAN configuration has no way to run without the ZeroConf API, short of changing the component.

Please let an operator turn the ZeroConf API off through the environment variable `LAN_ZEROCONF_API_ENABLED`. The value `false` means that the ZeroConf API is neither added as a service nor registered in the API repository, and the server must still configure cleanly. When the variable is unset, or holds anything that is not a boolean, both APIs are provided as they are today.

The component handles its API providers in two steps. `ConfigureServices` adds `LanApiProvider` and `ZEDApiProvider` to the service collection, each under its own name. `Configure` then resolves each `IApiProvider` by that name and calls `Register` on it with the API repository. Both steps are unconditional for both providers, so every server that loads this component offers the ZeroConf API, whether the deployment wants it or not.

The two steps depend on each other. `Configure` calls `Register` directly on whatever `GetService` returns for `ZEDApiProviderName`. If I left the provider out of `ConfigureServices` only, that lookup would probably return null or throw, and configuration would fail either way. If I skipped only the registration in `Configure`, the provider would still sit in the service collection, where other code that enumerates `IApiProvider` could probably pick it up. The setting therefore has to govern both places, and both places have to see the same answer. I read it once into a readonly field when the component is constructed, so a change to the environment between the two calls cannot make them disagree.

I considered a public property or a constructor argument on the component instead. That only helps code that creates the component itself, and the server framework probably does that, so an operator would have nothing to set. An environment variable can be reached without touching any calling code, and it leaves the way the component is constructed unchanged. It needs only `Environment` and `bool.TryParse` from the standard library, hence the `System` import. The cost is that the setting applies to the whole process, which suits a choice about which APIs a server offers.

The variable is phrased positively, and the default has to be on, because existing servers do not set it. `IsZeroConfApiEnabled` returns false only when the value parses as a boolean and that boolean is false. `bool.TryParse` returns false for null, so an unset variable needs no separate check. It also ignores case and surrounding white space, so `False` works as well as `false`. A value such as `0` or `off` does not parse, so the API stays enabled. I prefer that to guessing at other spellings, since a mistyped value then keeps today's behaviour, and the comment on the method states the rule.

Some inputs make the difference concrete. With `LAN_ZEROCONF_API_ENABLED` set to `false`, the present code ignores the variable, adds both providers and registers both. Under the new code the field is false, so only `LanApiProvider` is added, and `Configure` resolves and registers only the provider named by `LanApiProviderName`. With the variable unset, the field is true, both providers are added, and both are registered with the LAN provider first, exactly as now. With `0` the result is the same as for an unset variable.

The `IZEDOptions` registration directly below the API providers stays unconditional. Other services may well take those options, and whether any does still has to be checked. Registering options that nobody consumes should be harmless, whereas dropping options that something else resolves could break it. The setting is therefore about the API provider alone, and a comment beside the condition says so, because a reader might otherwise expect the options to disappear with the provider.

A test should set the variable before constructing the component, because the field is filled at construction, and restore it afterwards, because it is shared by the whole process. It should pin down that `false` leaves out the ZeroConf provider in `ConfigureServices`, and that `Configure` then completes without asking for that provider. It should also cover an unset variable, `true` and a value that does not parse, and expect both providers for each of them. One more case is worth having: changing the variable after construction must not affect that instance, since this is what keeps the two methods consistent.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionExpert.Server.Framework;
 using Connectivity.Common;
 
@@ -14,6 +15,15 @@
         /// <summary>The identifier of the Api provider for ZeroConf.</summary>
         private const string ZEDApiProviderName = "ZEDApiProvider";
 
+        /// <summary>The environment variable that switches the ZeroConf API on or off.</summary>
+        private const string ZeroConfApiVariableName = "LAN_ZEROCONF_API_ENABLED";
+
+        /// <summary>
+        /// Whether the ZeroConf API is provided. It is read once, because Configure can only
+        /// resolve the provider if ConfigureServices has added it.
+        /// </summary>
+        private readonly bool _zeroConfApiEnabled = IsZeroConfApiEnabled();
+
         /// <summary>
         /// Registers the LAN API providers
         /// </summary>
@@ -22,7 +32,11 @@
         {
             var repository = builder.ServiceProvider.GetApiRepository();
             builder.ServiceProvider.GetService<IApiProvider>(LanApiProviderName).Register(repository);
-            builder.ServiceProvider.GetService<IApiProvider>(ZEDApiProviderName).Register(repository);
+
+            if (_zeroConfApiEnabled)
+            {
+                builder.ServiceProvider.GetService<IApiProvider>(ZEDApiProviderName).Register(repository);
+            }
         }
 
         /// <summary>
@@ -44,7 +58,12 @@
 
             // API
             services.TryAddEnumerable<IApiProvider, LanApiProvider>(LanApiProviderName);
-            services.TryAddEnumerable<IApiProvider, ZEDApiProvider>(ZEDApiProviderName);
+
+            // only the API provider is optional, the ZeroConf options are always available
+            if (_zeroConfApiEnabled)
+            {
+                services.TryAddEnumerable<IApiProvider, ZEDApiProvider>(ZEDApiProviderName);
+            }
 
             // Zero Conf
             services.TryAddEnumerable<IZEDOptions, ZEDOptions>();
@@ -58,5 +77,17 @@
             // key policy
             services.TryAddEnumerableTransient<ICustomInstrumentKeyPolicy, TcpipDeviceInstrumentKeyPolicy>("IoAgentTcpip");
         }
+
+        /// <summary>
+        /// Reads from the environment whether the ZeroConf API is provided.
+        /// </summary>
+        /// <returns>False if the variable is set to "false"; true if it is unset or holds any other value.</returns>
+        private static bool IsZeroConfApiEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(ZeroConfApiVariableName);
+
+            bool enabled;
+            return !bool.TryParse(value, out enabled) || enabled;
+        }
     }
 }
